In the label vocabulary reconciliation, the search for labels already stored under the base path is buried in nested loops, with a conditional lookup, a chained null test and a break packed together. The rule for which stored session supplies the starting vocabulary is hard to read and easy to break. Make that rule legible on its own, with results and storage access unchanged.

For every distinct label track name, the present code lists the entries under basePath and walks them until one yields labels. The walk does three jobs at once: it picks the session, it decides whether the stored entry qualifies, and it writes into known. The entry local is null either because the listed item is not a directory or because nothing is stored at that path, and the labels local then folds a rank test and another null into one conditional expression. A reader has to unwind both before seeing that the first qualifying session wins and that the break leaves only the inner loop.

The search is really a question with one answer: which labels, if any, are already stored under this name? I want it to be a private method that takes the storage, the base path, the name and the cancellation token, and returns the list or null. A return then replaces the break, and a continue for non-directories replaces the conditional that manufactures a null entry. The outer loop keeps only the decision to record what was found. Folding everything into one LINQ query is the other temptation, but the lookup inside the walk is awaited, so a plain loop reads better. I also leave the listing once per name, as it is now; moving it out would alter the storage calls, which is a separate matter from readability.

Take a track name "behavior" and three listed items: a plain file, a directory whose "behavior" tensor has rank 2, and a directory whose tensor has rank 1 with labels "walk" and "run". Today the file gives a null entry, the rank 2 tensor gives null labels, and the third stores "walk", "run" under "behavior" and breaks. With the separate method, the file is skipped, the rank 2 shape fails the pattern, and the third returns the same two labels in the same order, which the loop then records. If the third directory is absent, known gets no "behavior" key either way.

The delicate case is a rank 1 tensor whose label list exists but is empty. At present it is not null, so it is recorded and ends the search. The new pattern also tests only for non-null, so an empty list is still returned and still recorded; a Count check there would quietly let a later session win. Returning null rather than an empty list for "nothing found" keeps those two outcomes distinct. The copy through ToList stays too, so known never holds the stored shape's own collection.

The public signature does not move, so the session import command that awaits this method needs no change. A test worth having stores two sessions with different rank 1 vocabularies for one name and checks that the first one listed supplies the starting labels, with a non-directory item and a rank 2 tensor ahead of them to cover both skips.

@@ -27,19 +27,34 @@
         {
             foreach (var name in list.SelectMany(s => s.Tracks).Where(IsLabelTrack).Select(t => t.Name).Distinct())
             {
-                foreach (var session in await storage.ListAsync(basePath, false, false, cancellationToken))
+                if (await FindStoredLabelsAsync(storage, basePath, name, cancellationToken) is { } labels)
                 {
-                    var entry = session.Type == EntryType.Directory ? await storage.TryGetAsync(session.Path.Combine(name), cancellationToken) : null;
-                    var labels = entry?.TensorShape?.Rank == 1 ? entry.TensorShape[0].Labels : null;
-                    if (labels != null)
-                    {
-                        known[name] = labels.ToList();
-                        break;
-                    }
+                    known[name] = labels;
                 }
             }
         }
         return Inject(list, known);
+    }
+
+    /// <summary>
+    /// Labels of the first one-dimensional labelled tensor called name in a session under basePath, or null if there is none.
+    /// </summary>
+    private static async Task<List<string>?> FindStoredLabelsAsync(
+        IStorage storage, StoragePath basePath, string name, CancellationToken cancellationToken)
+    {
+        foreach (var session in await storage.ListAsync(basePath, false, false, cancellationToken))
+        {
+            if (session.Type != EntryType.Directory)
+            {
+                continue;
+            }
+            var entry = await storage.TryGetAsync(session.Path.Combine(name), cancellationToken);
+            if (entry?.TensorShape is { Rank: 1 } shape && shape[0].Labels is { } labels)
+            {
+                return labels.ToList();
+            }
+        }
+        return null;
     }
 
     private static bool IsLabelTrack(TrackImportDto track)
